When the main HUD menu sets itself up in Awake, a child object missing from its prefab, or a menu button or blind without its required component, ends in a bare null reference that never says what was being looked up. With fifteen lookups in a row, whoever renamed or moved a prefab entry has to guess which one broke. The failure should name the path, the window object it was searched under and, where relevant, the missing component. Setup should still stop at the first problem, though with a more specific exception, and an intact prefab must behave as before.

Awake fills the menu's cached fields by string path, and nearly every one of those statements calls transform.Find and dereferences the result on the same line. Find returns null when the path does not resolve, so a missing child surfaces as a NullReferenceException raised by the .gameObject access. That exception carries no hint of the path. The prefab and the code are tied together only by these strings, so a rename in the prefab compiles cleanly and breaks at run time.

Two lookups go a step further and want a component. The menu button is fetched with GetComponent<UIButton> and the blind with GetComponent<UIEventTrigger>, and neither result is checked before its onClick is touched. There the object may exist and only the component be absent, which is a different prefab mistake with a different remedy. At present nothing tells the two apart, and the trouble shows up on the onClick access and not on the lookup that caused it.

All fifteen lookups are required. The code has no fallback for any of the cached objects: each is simply assigned and taken for granted. So I don't want to log a complaint and carry on with a null field, because that would only move the failure to a later use, further from its cause. Stopping in Awake is already the effective behaviour, and I keep it. What changes is what the exception says.

The direct approach would be a null check with its own message beside each assignment. With this many of them the method would be mostly checks, and the messages would drift apart. Two small private helpers are enough: one resolves a path to a GameObject or throws, and the other builds on it to fetch a component or throws. Each call site then shrinks to a path, and the same string is used for the search and for the message, so the two cannot disagree.

For exception types I use the ones Unity already provides. MissingReferenceException fits an absent child and MissingComponentException fits an object lacking its component, and both take a message. This is a visible difference for anyone catching NullReferenceException around window creation, which I think is unlikely but worth a search. The message includes the window object's own name as well as the class name, since an instantiated prefab often carries a slightly different name and that helps find it in the hierarchy.

Take a prefab where the Icon under ButtonMenu/NoticeBox has been renamed. Under the present lines, Find("ButtonMenu/NoticeBox/Icon") returns null and .gameObject throws a null reference with no path in it. Under the new lines the helper throws with the text "MainMenuButtonGroup: child object 'ButtonMenu/NoticeBox/Icon' not found under 'X'.", where X is whatever the window object is called. The person reading it can go straight to that branch of the hierarchy.

As a second case, suppose Blind is present but its UIEventTrigger has been removed. Today GetComponent finds nothing, and a plain null there fails only at the assignment to eventTrigger.onClick. With the helper, the lookup itself reports that component 'UIEventTrigger' is missing on child object 'Blind' under the same window name. If Blind is absent altogether, the earlier lookup throws first and reports the child, so the component message never appears for an object that isn't there.

The tweener on Deco01 must not be swept up in this. The code right after that lookup tests the tweener against null and treats it as optional, so only the Deco01 object goes through the helper. Making the tweener mandatory would reject prefabs that work now. For the same reason I leave the order of the statements alone: the blind is still deactivated before its trigger is fetched, and the menu object is still found before its children are walked. The existing null guards around each block stay too, so fields that are already set are still not looked up again.

Nested paths raise the question of which part is missing. The helper reports the full path and not the first segment that fails, which is slightly less precise. ButtonMenu is resolved before ButtonMenu/Open and ButtonMenu/Close, so a missing parent is reported under its own name in that case. For Menu the same holds for all its entries. Walking each path segment by segment would add code for very little.

A test should instantiate the window with a complete hierarchy and confirm that Awake raises nothing and the blind ends up inactive. It should then remove one child at a time and check that the message contains exactly that path, and strip the UIButton and the UIEventTrigger in turn to check that the component name and path both appear. A hierarchy whose Deco01 has no tweener should still pass. Other windows, such as the item menu, fetch this one and call UpdateNavigatorIcon on it; no public member changes, so those calls remain as they are.

@@ -112,7 +112,7 @@
     {
         if (_menuObj == null)
         {
-            _menuObj = transform.Find("Menu").gameObject;
+            _menuObj = FindRequiredChild("Menu");
             for (int i = 0; i < _menuObj.transform.childCount; ++i)
             {
                 UITweener tweener = _menuObj.transform.GetChild(i).GetComponent<UITweener>();
@@ -129,7 +129,7 @@
 
         if (_buttonMenu == null)
         {
-            _buttonMenu = transform.Find("ButtonMenu").GetComponent<UIButton>();
+            _buttonMenu = FindRequiredComponent<UIButton>("ButtonMenu");
             // OnBtnMenuOnOff is added only when the prefab supplied no click handler, so an
             // existing handler is kept instead of being doubled.
             if (_buttonMenu.onClick == null)
@@ -144,12 +144,12 @@
 
         if (_blindObj == null)
         {
-            _blindObj = transform.Find("Blind").gameObject;
+            _blindObj = FindRequiredChild("Blind");
             // The blind starts hidden. Its click list is replaced with the toggle, so tapping
             // outside the open menu closes it.
             _blindObj.SetActive(false);
 
-            UIEventTrigger eventTrigger = transform.Find("Blind").GetComponent<UIEventTrigger>();
+            UIEventTrigger eventTrigger = FindRequiredComponent<UIEventTrigger>("Blind");
             eventTrigger.onClick = new List<EventDelegate>();
             eventTrigger.onClick.Add(new EventDelegate(this, "OnBtnMenuOnOff"));
 
@@ -157,17 +157,17 @@
 
         if (_openObj == null)
         {
-            _openObj = transform.Find("ButtonMenu/Open").gameObject;
+            _openObj = FindRequiredChild("ButtonMenu/Open");
         }
 
         if (_closeObj == null)
         {
-            _closeObj = transform.Find("ButtonMenu/Close").gameObject;
+            _closeObj = FindRequiredChild("ButtonMenu/Close");
         }
 
         if (_decoObj == null)
         {
-            _decoObj = transform.Find("DecoBox/Deco01").gameObject;
+            _decoObj = FindRequiredChild("DecoBox/Deco01");
 
             UITweener tweener = _decoObj.GetComponent<UITweener>();
             if (tweener != null)
@@ -181,47 +181,76 @@
 
         if (_decoBoxObj == null)
         {
-            _decoBoxObj = transform.Find("DecoBox").gameObject;
+            _decoBoxObj = FindRequiredChild("DecoBox");
         }
 
         if (_menuPortraitBackGroundObj == null)
         {
-            _menuPortraitBackGroundObj = transform.Find("MenuPortraitBackGround").gameObject;
+            _menuPortraitBackGroundObj = FindRequiredChild("MenuPortraitBackGround");
         }
 
 
         if (_buttonCharacterObj == null)
         {
-            _buttonCharacterObj = transform.Find("Menu/ButtonCharCter").gameObject;
+            _buttonCharacterObj = FindRequiredChild("Menu/ButtonCharCter");
         }
 
         if (_buttonItemObj == null)
         {
-            _buttonItemObj = transform.Find("Menu/ButtonItem").gameObject;
+            _buttonItemObj = FindRequiredChild("Menu/ButtonItem");
         }
 
         if (_buttonGacharObj == null)
         {
-            _buttonGacharObj = transform.Find("Menu/ButtonGacha").gameObject;
+            _buttonGacharObj = FindRequiredChild("Menu/ButtonGacha");
         }
 
         if (_buttonFriendObj == null)
         {
-            _buttonFriendObj = transform.Find("Menu/ButtonFriend").gameObject;
+            _buttonFriendObj = FindRequiredChild("Menu/ButtonFriend");
         }
 
         if (_buttonGuildObj == null)
         {
-            _buttonGuildObj = transform.Find("Menu/ButtonGuild").gameObject;
+            _buttonGuildObj = FindRequiredChild("Menu/ButtonGuild");
         }
 
         if (_buttonMenuNaviIcon == null)
         {
-            _buttonMenuNaviIcon = transform.Find("ButtonMenu/NoticeBox/Icon").gameObject;
+            _buttonMenuNaviIcon = FindRequiredChild("ButtonMenu/NoticeBox/Icon");
         }
 
         _currTime = 0;
 
+    }
+
+    /// <summary>
+    /// Finds a child the menu cannot work without. A missing child throws with its path, so a
+    /// renamed or moved prefab entry can be identified from the message.
+    /// </summary>
+    private GameObject FindRequiredChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("MainMenuButtonGroup: child object '" + path + "' not found under '" + name + "'.");
+        }
+
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Same as FindRequiredChild, but also requires a component on the child.
+    /// </summary>
+    private T FindRequiredComponent<T>(string path) where T : Component
+    {
+        T found = FindRequiredChild(path).GetComponent<T>();
+        if (found == null)
+        {
+            throw new MissingComponentException("MainMenuButtonGroup: component '" + typeof(T).Name + "' is missing on child object '" + path + "' under '" + name + "'.");
+        }
+
+        return found;
     }
 
     public override void Close()
